The endless stage's tower, the crates and the people to rescue are each assembled by the same hand-written steps: name, parent, world position, sphere trigger. Only the layer and the handling of a missing parent differ, so a change to how stage objects are set up must be repeated in three spots. Have that setup stated once, with every stage holding the same objects as today.

Three pieces of code build the same kind of object. The tower on the endless stage, NewBox and NewHuman each create a GameObject, hang it under a parent, set its world position and add a SphereCollider with isTrigger on. The tower and the crate also go on GameSettings.EnemyLayer; the person does not. NewHuman accepts a null parent, the other two read parent.transform or loop.transform straight away. The real differences are therefore one layer and one null check, and they are hard to spot among lines that otherwise match.

I want one helper, NewTrigger, that takes the parent, name, position and an optional layer and returns the object, leaving each caller to place its own component: EnemyCannon, EnemyBox or Human. Folding the tower into NewBox would be wrong, because a crate carries bonus slots and the tower is a cannon. A helper that only names, parents and positions would leave the trigger collider repeated in all three, and that collider is what these objects share. Passing the layer as an argument also beats setting it afterwards, since the layer is then still assigned before the collider is added, as it is now for the tower and the crate.

The order inside the helper matters. The parent is assigned first and transform.position second, so the position is a world position whatever the parent's own offset. Take the tower at (0, 0, 22) under loop: today it ends at world z 22 on the enemy layer with a trigger sphere, and through the helper it ends the same. If the parent stood at z 5, both forms would still give world z 22 with a local z of 17; setting the position before parenting by a plain local attach would drift from that. LoopHuman at (0, 0, 18) passes no layer, so it gets 0, which is the layer a new GameObject already has.

The null check has to move into the helper, because NewHuman must keep working without a parent and leave the person at the scene root. The side effect is that NewBox given a null parent would now build a crate at the root instead of throwing. NewBox is private to the class, and the crate on the endless stage is given loop, so I accept the looser rule rather than add a second variant. Levels is reached from outside through Register, StageLevel and NewBeam, and none of their signatures move.

A test should build the endless stage and check that Tower and LoopBox sit under the Endless object at z 22 and z 14, on the enemy layer, each with a trigger SphereCollider, and that LoopHuman at z 18 has the trigger but stays on layer 0. A person made with no parent deserves its own check, since that is the branch the three builders now share. The class is partial, so it still has to be checked that no other part of it already defines a NewTrigger with a matching signature.

@@ -54,11 +54,7 @@
 			NewWave(loop, "LoopWave", new Vector3(0f, 0f, 8f), waves.transform.Find("Wave1").GetComponent<Wave>().EnemyPrefab, 1);
 			NewBox(loop, "LoopBox", new Vector3(0f, 0f, 14f));
 			NewHuman(loop, "LoopHuman", new Vector3(0f, 0f, 18f));
-			GameObject tower = new GameObject("Tower");
-			tower.transform.parent = loop.transform;
-			tower.transform.position = new Vector3(0f, 0f, 22f);
-			tower.layer = GameSettings.EnemyLayer;
-			tower.AddComponent<SphereCollider>().isTrigger = true;
+			GameObject tower = NewTrigger(loop, "Tower", new Vector3(0f, 0f, 22f), GameSettings.EnemyLayer);
 			UnityHost.Place<EnemyCannon>(tower, c => { c._Health = 2f; c._KillPrefab = null; });
 			NewStars(loop, new Vector3(0f, 0f, 26f));
 			UnityHost.Place<WaveLooper>(loop, w => { w._Map = map; w._CameraPivot = pivot; });
@@ -195,14 +191,22 @@
 		return go;
 	}
 
+	/// <summary>An object with a sphere trigger at a world position, under the parent if there is one;
+	/// what it is (a crate, a person, a tower) is for the caller to place on it.</summary>
+	static GameObject NewTrigger(GameObject parent, string name, Vector3 vPosition, int nLayer = 0)
+	{
+		GameObject go = new GameObject(name);
+		if (parent != null) go.transform.parent = parent.transform;
+		go.transform.position = vPosition;
+		go.layer = nLayer;
+		go.AddComponent<SphereCollider>().isTrigger = true;
+		return go;
+	}
+
 	/// <summary>A crate that drops one of its pick-ups.</summary>
 	static void NewBox(GameObject parent, string name, Vector3 vPosition)
 	{
-		GameObject box = new GameObject(name);
-		box.transform.parent = parent.transform;
-		box.transform.position = vPosition;
-		box.layer = GameSettings.EnemyLayer;
-		box.AddComponent<SphereCollider>().isTrigger = true;
+		GameObject box = NewTrigger(parent, name, vPosition, GameSettings.EnemyLayer);
 		UnityHost.Place<EnemyBox>(box, b =>
 		{
 			b._Health = 1f;
@@ -219,10 +223,7 @@
 	/// <summary>A person to rescue by flying over.</summary>
 	static void NewHuman(GameObject parent, string name, Vector3 vPosition)
 	{
-		GameObject human = new GameObject(name);
-		if (parent != null) human.transform.parent = parent.transform;
-		human.transform.position = vPosition;
-		human.AddComponent<SphereCollider>().isTrigger = true;
+		GameObject human = NewTrigger(parent, name, vPosition);
 		UnityHost.Place<Human>(human, h => h._RescueFxPrefab = null);
 	}
 
